A bitmap cannot be drawn while a text batch is open. DrawBitmap always begins and ends a sprite batch of its own, so using it between BeginSprite and EndSprite begins the shared sprite twice. Chart code that wants an image among its labels has to close the text batch, draw the image and open the batch again.

Please let DrawBitmap be used inside an open batch as well. The image should cover text drawn before it and be covered by text drawn after it, and the batch should stay usable afterwards. Bitmaps drawn outside a batch must behave as they do now.

DrawBitmap treats the sprite as if nobody else were using it. When the texture is not null it calls Begin with AlphaBlend and SortTexture, draws the texture in white at the given position, and calls End. BeginSprite and EndSprite do the same Begin and End on the same sprite object, only split in two so that text can go in between. Nothing in the class remembers that BeginSprite has been called, so DrawBitmap has no way to tell that a batch is already running.

The comment in DrawBitmap admits the consequence: inside a text batch the sprite would be begun twice. Direct3D does not nest sprite batches, so the second Begin is an invalid call and probably surfaces as an exception from the library. Even if it were tolerated, the End inside DrawBitmap would close the batch that the caller still believes is open, and the caller's own EndSprite would then have nothing to end.

The missing piece is therefore one bit of state. I keep a private boolean, spriteBatchOpen, which BeginSprite sets and EndSprite clears. DrawBitmap reads it once into a local, ownBatch, and either brackets the draw with its own Begin and End or joins the batch that is there. The signatures all stay as they are, which matters because the class implements IDrawingStrategy and chart code probably reaches it through that interface.

Joining the batch by simply skipping Begin and End is not enough. The batch is opened with SortTexture, which lets the sprite reorder what it holds by texture before sending it to the device. Glyphs and the image live in different textures, so an image queued between two labels could end up above or below both. The result would depend on the sort and not on the order of the calls, which is no use to somebody placing an image behind one label and over another.

Flushing the sprite before and after the image solves that. The first Flush sends the text queued so far to the device, so the image lands on top of it. The second sends the image itself, so text queued later lands on top of the image. Flush leaves the batch begun and keeps the states that Begin set up, so the caller can go on drawing text and call EndSprite as usual. It also means the texture is no longer waiting in the queue when DrawBitmap returns, just as it is not after End in the standalone case.

Dropping SortTexture from BeginSprite would be another way to keep call order, but it would take texture sorting away from every text pass, including the ones that never draw an image. Ending the open batch and beginning a new one around the image would work too, but it saves and restores device state twice more for no gain. With the flushes, only a caller who actually mixes images with text pays anything, and the price is some extra submission to the device.

The two Begin calls currently spell out the same flags separately. Once a bitmap can be drawn under either of them, that agreement becomes something the behaviour rests on: if one lost AlphaBlend, the same image would blend differently depending on where it was drawn. I put the combination in one constant, SpriteBatchFlags, with the same value as today, and use it in both places.

Take a concrete sequence: BeginSprite, a label, DrawBitmap with a loaded texture, a second label, EndSprite. Under the present lines the sprite receives Begin, the label, and then a second Begin, which is where it goes wrong. Under the new lines spriteBatchOpen is true, so ownBatch is false and the sprite receives Begin, the label, Flush, Draw, Flush, the second label, End. There is one Begin and one End, and the image sits between the labels.

The standalone case should come out unchanged. With no open batch, spriteBatchOpen is false and ownBatch is true, so DrawBitmap issues Begin with AlphaBlend and SortTexture, Draw with the same centre, position and white colour, and End. That is exactly today's sequence, with no Flush in it. A null texture still does nothing in either situation, and it does not cause a flush either. The scale argument has no effect today and I leave it that way, since giving it a meaning would change pictures that nobody asked to change.

The order of the assignments matters when a call fails. BeginSprite sets the flag only after Begin has returned, so a failed Begin on a closed sprite does not leave the class claiming an open batch. EndSprite clears the flag before calling End, so a failing End cannot leave later bitmaps trying to join a batch that is being closed. A second BeginSprite in a row still reaches the sprite and fails as it would now; I am not adding nesting.

The flag belongs to the strategy object, while the sprite is handed in by DxDevice, which passes its own sprite to each DirectXDrawing it creates. If two strategies shared a sprite and one opened a batch, the other would not know and would call Begin as it does today. That is no worse than the present behaviour. Sharing the state would have to happen in DxDevice, and I see no need for it, because rendering probably goes through one strategy at a time.

A test needs a real device, so the practical check is probably a small render. It should draw overlapping text, image and text in one batch and confirm that the image hides the first label and the second label shows over the image. It should then draw a bitmap after EndSprite, to show that the flag has been cleared, and one with no batch at all. The comment at the top of the class and the one in DrawBitmap both describe the old restriction, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * it creates or releases. Callers set ClientRectangle, which resizes the device, and
  * CoordinateRectangle, which also derives the scissor rectangle used when Clipping is switched on.
  * CanRender gates Render, which hands the chart back to the device. Text goes through the sprite
- * between BeginSprite and EndSprite, with measuring and drawing locked per font. DrawBitmap runs
- * its own sprite batch, while DrawVertexes and DrawLine go straight to the device.
+ * between BeginSprite and EndSprite, with measuring and drawing locked per font. DrawBitmap joins
+ * the batch opened by BeginSprite, keeping the order of the calls, and runs its own sprite batch
+ * when none is open. DrawVertexes and DrawLine go straight to the device.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,17 @@
         private Rectangle clientRectangle;
         private Rectangle coordinateRectangle;
         private Rectangle scissorRectangle;
+
+        /// <summary>
+        /// Flags of every sprite batch. Text batches and bitmap batches share them, so a bitmap
+        /// is blended the same way whether or not it joins an open batch.
+        /// </summary>
+        private const SpriteFlags SpriteBatchFlags = SpriteFlags.AlphaBlend | SpriteFlags.SortTexture;
+
+        /// <summary>
+        /// True between BeginSprite and EndSprite of this object.
+        /// </summary>
+        private bool spriteBatchOpen;
 
         public DirectXDrawing(DxDevice device, Sprite sprite)
         {
@@ -126,23 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws a bitmap through the sprite. It may be called on its own or between BeginSprite
+        /// and EndSprite. Inside an open batch the bitmap covers what was drawn through the sprite
+        /// before it and is covered by what is drawn after it.
+        /// </summary>
         public void   DrawBitmap(BitmapVertexes bitmapVertexes, Vector3 center,Vector3 position,double scale)
         {
             if (bitmapVertexes.Texture != null)
             {
-                // Begins and ends its own sprite batch, so calling it between BeginSprite and
-                // EndSprite would begin the sprite twice. The texture is drawn untinted (white) at
-                // position, with center as its origin.
-                sprite.Begin(
-                    SpriteFlags.AlphaBlend| SpriteFlags.SortTexture);
+                // The sprite cannot be begun twice, so a batch is begun and ended here only when
+                // BeginSprite has not opened one already.
+                bool ownBatch = !spriteBatchOpen;
+
+                // Batches are sorted by texture, which could move the bitmap above or below the
+                // surrounding text. Flushing before and after it keeps the order of the calls and
+                // leaves the open batch begun.
+                if (ownBatch)
+                    sprite.Begin(SpriteBatchFlags);
+                else
+                    sprite.Flush();
+
+                // The texture is drawn untinted (white) at position, with center as its origin.
                 sprite.Draw(bitmapVertexes.Texture, center, position, System.Drawing.Color.White.ToArgb());
-                sprite.End();
+
+                if (ownBatch)
+                    sprite.End();
+                else
+                    sprite.Flush();
             }    
         }
 
+        /// <summary>
+        /// Opens the sprite batch for text and bitmaps. Batches do not nest, so each call needs
+        /// its EndSprite before the next one.
+        /// </summary>
         public void BeginSprite()
         {
-            sprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture);
+            sprite.Begin(SpriteBatchFlags);
+            // Set only after Begin has succeeded, so a failed call does not look like an open batch.
+            spriteBatchOpen = true;
         }
 
         public Rectangle MeasureString(FontWrapper font, String text, ContentAlignment alignment)
@@ -171,8 +206,14 @@
                 font.DxFont.DrawText(sprite, text, rect, txtFormat,color);  
         }
 
+        /// <summary>
+        /// Closes the batch opened by BeginSprite and draws what is still queued in it.
+        /// </summary>
         public void EndSprite()
         {
+            // Cleared before End, so that later bitmaps do not try to join this batch even if
+            // End fails.
+            spriteBatchOpen = false;
             sprite.End();
         }
 
